A page gets its view model only when a class with the exact name derived from the page's full name exists in the page's own assembly. A page that shares a view model, names it differently, or keeps it in another project is silently left without one. Let an app state the view model for such a page through `ViewModelLocator.Register<TPage, TViewModel>()`. That choice should win over the naming rule, and should also serve derived pages that have no view model of their own. Abstract or generic view models should be refused with an ArgumentException. Pages nobody registers must be wired as today.

The wiring handler has one way of finding a view model. It takes the full name of the bindable's type, swaps the `.Pages.` or `.Views.` segment for `.ViewModels.`, appends `ViewModel` to the whole thing and asks the page's own assembly for a type of that name. If there is none, it returns and leaves the BindingContext alone. The rule is handy when it fits, but there is no way around it when it doesn't, and the miss gives no sign beyond empty bindings.

Three ordinary arrangements fall outside it. Two pages may want the same view model, such as a phone and a tablet layout of one screen. A view model may be named after the subject instead of the page. Or it may live in a shared project while the page lives in the app. In all three the type exists and could be created by the container; only the lookup from page to type fails. So what I need is a second source for that lookup, not a new way of creating view models.

I want an explicit registration from page type to view model type, made in code with both types as type arguments. The alternative that the class itself suggests is another attached property holding the type. I decide against it because wiring fires when `AutoWireViewModel` turns true, so the result would depend on which property a page sets first, or I would have to wire twice and create a view model just to throw it away. Loosening the name rule with more guessed patterns is worse still: a page that is deliberately unmatched today could start picking something up.

Precedence needs some care. A registration for the exact page type comes first, because someone wrote it down on purpose. The name rule for that same type comes next, unchanged. Only after both fail do I walk up the base classes and take the nearest registered one. With this order, a derived page that has its own conventionally named view model keeps it even when its base page is registered, which is what an author who wrote that class would expect. I don't apply the name rule to base classes, since that would change pages for which nobody registered anything.

Take the page `dalsanor.app.Views.LoginView`. Today the computed name is `dalsanor.app.ViewModels.LoginViewViewModel`. If the class is really called `LoginViewModel`, `GetType` gives null and the handler returns with the BindingContext untouched. After `Register<LoginView, LoginViewModel>()`, the lookup returns `LoginViewModel` straight away, and the container's instance becomes the BindingContext. Without that call the name is computed exactly as before and the page still ends up untouched.

Now suppose `TabletLoginView` derives from `LoginView` in the same namespace. At present it leads to `TabletLoginViewViewModel`, finds nothing and stays unwired. With only `LoginView` registered, the derived type has no entry, its name still finds nothing, and the walk to its base class yields `LoginViewModel`. If somebody later adds a class named `TabletLoginViewViewModel` in the matching namespace, that class takes over without any change to the registration.

The container side has a trap. The handler reuses the current provider when the page's assembly has been scanned. That was enough while the view model always came from that same assembly. With a registration the view model can come from an assembly loaded after the last build, in which case `GetService` would give null and the BindingContext would be set to null. So both assemblies have to be in the scanned set before the provider is reused, and otherwise both are handed to `Build`. When they are the same assembly, the repeat is dropped because `Scanned.Add` returns false the second time.

That makes `Build` take any number of assemblies. `Resolve` needs none, so it has to stop passing null: with a params array, a bare null would become the array itself and the concatenation would throw. Once nothing passes null, the null filter has no job left and can go along with the comment explaining it. The app start resolves its navigation service through `Resolve`, and a view model in the mobile project resolves a data store the same way; both get the same lookup as before, over the same loaded assemblies.

The scan takes only classes that are neither abstract nor open generics, so an abstract view model could never be created, and a closed generic such as a list view model over one entity would not be found either, since only its open definition appears in the assembly. Either one would end as a null BindingContext long after the mistake was made. I would rather refuse both at registration with an ArgumentException that names the type. A small concrete subclass is an easy way out for the generic case. Constraining the type argument to `ViewModelBase` covers the remaining condition at compile time.

An abstract page type is fine as a key, because registering a common base page is a sensible use. It also means that registering something as broad as `ContentPage` gives that view model to every auto-wired page beneath it that has nothing of its own. This follows directly from the rule, but it is worth saying in the summary. Registering the same page twice simply replaces the earlier choice.

Timing matters as well. A registration affects only wiring that happens afterwards, and the report page in the mobile project turns `AutoWireViewModel` on from its own code, so registrations belong at app start, before the first page is created. I don't try to rewire live pages, because replacing a BindingContext in use would discard its state. The map gets its own lock, so a registration on one thread and a lookup on another don't collide, and neither has to wait for a container build.

Tests should pin down the order: exact registration over name, name over a registered base, and the nearest of two registered bases. They should also cover a page with no match and no registration keeping its BindingContext, two pages sharing a type but getting separate instances, and a registered view model from an assembly not yet scanned coming back non-null. Two last cases check that abstract and closed generic view models are refused, and that `Resolve` works as the very first call, since that path now reaches `Build` with no arguments.

@@ -3,7 +3,8 @@
  * provider. Both Resolve and the AutoWireViewModel attached property call Build when they need a
  * container that is missing. Build registers types only from assemblies not scanned before, then
  * replaces the provider. View models are registered as transient, so each wired page gets a fresh
- * instance.
+ * instance. Register fills a separate map from page type to view model type, for pages whose name
+ * does not lead to their view model; wiring reads that map, the container does not.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Gives a page its view model: dalsanor.x.Pages.A.BPage (or .Views.) gets dalsanor.x.ViewModels.A.BPageViewModel
     /// from the container, which holds the library's services, every IBaseService class and every view model of
-    /// the loaded "dalsanor." assemblies.
+    /// the loaded "dalsanor." assemblies. A page that does not fit the pattern is given its view model with
+    /// <see cref="Register{TPage, TViewModel}"/>.
     /// </summary>
     public static class ViewModelLocator
     {
@@ -37,6 +39,8 @@
 
         static readonly ServiceCollection Services = new ServiceCollection();
         static readonly HashSet<Assembly> Scanned = new HashSet<Assembly>();
+        // Page type to view model type, as given to Register; also the lock for its own access.
+        static readonly Dictionary<Type, Type> ViewModelTypes = new Dictionary<Type, Type>();
         static IServiceProvider _provider;
 
         public static bool GetAutoWireViewModel(BindableObject bindable)
@@ -49,11 +53,32 @@
             bindable.SetValue(AutoWireViewModelProperty, value);
         }
 
+        /// <summary>
+        /// Gives TPage the view model TViewModel, whatever their names and assemblies are. Pages derived from
+        /// TPage get it too, unless they are registered themselves or have a view model by name. Call it before
+        /// the page is created; a second call for the same page replaces the first.
+        /// </summary>
+        /// <exception cref="ArgumentException">TViewModel is abstract or generic.</exception>
+        public static void Register<TPage, TViewModel>()
+            where TPage : BindableObject
+            where TViewModel : ViewModelBase
+        {
+            var viewModelType = typeof(TViewModel);
+            // The scan in Build never adds such a type, so the page would end up with a null
+            // BindingContext.
+            if (viewModelType.IsAbstract || viewModelType.IsGenericType)
+                throw new ArgumentException(viewModelType.Name + " is abstract or generic and cannot be the view model of a page.");
+            lock (ViewModelTypes)
+            {
+                ViewModelTypes[typeof(TPage)] = viewModelType;
+            }
+        }
+
         public static T Resolve<T>()
         {
             // If no container exists yet, this builds one with just the loaded "dalsanor."
             // assemblies; a reference type that was never registered comes back as null.
-            return (T)(_provider ?? Build(null)).GetService(typeof(T));
+            return (T)(_provider ?? Build()).GetService(typeof(T));
         }
 
         static void OnAutoWireViewModelChanged(BindableObject bindable, object oldValue, object newValue)
@@ -61,23 +86,48 @@
             if (!(bool)newValue)
                 return;
             var view = bindable.GetType();
-            // The suffix is appended to the whole name, so dalsanor.app.Views.LoginView becomes
-            // dalsanor.app.ViewModels.LoginViewViewModel; Replace changes every occurrence of the
-            // segment.
-            var name = view.FullName.Replace(".Pages.", ".ViewModels.").Replace(".Views.", ".ViewModels.") + "ViewModel";
-            // The view model is looked up only in the page's own assembly; with no match, the
-            // BindingContext stays unchanged.
-            var viewModelType = view.Assembly.GetType(name);
+            // With no match, the BindingContext stays unchanged.
+            var viewModelType = FindViewModelType(view);
             if (viewModelType == null)
                 return;
-            // Rebuilds only when no container exists or the page comes from an assembly not yet
-            // scanned, for example one loaded after the last build.
-            var provider = _provider != null && Scanned.Contains(view.Assembly) ? _provider : Build(view.Assembly);
+            // Rebuilds only when no container exists or the page or its view model comes from an
+            // assembly not yet scanned, for example one loaded after the last build.
+            var scanned = Scanned.Contains(view.Assembly) && Scanned.Contains(viewModelType.Assembly);
+            var provider = _provider != null && scanned ? _provider : Build(view.Assembly, viewModelType.Assembly);
             bindable.BindingContext = provider.GetService(viewModelType);
         }
 
-        /// <summary>Adds the assemblies not yet scanned and builds the container anew; the library's singletons are kept.</summary>
-        static IServiceProvider Build(Assembly pageAssembly)
+        /// <summary>
+        /// Looks at the page's own registration first, then at its name, then at the nearest registered base class;
+        /// null when none of them gives a view model.
+        /// </summary>
+        static Type FindViewModelType(Type view)
+        {
+            lock (ViewModelTypes)
+            {
+                if (ViewModelTypes.TryGetValue(view, out var registered))
+                    return registered;
+                // The suffix is appended to the whole name, so dalsanor.app.Views.LoginView becomes
+                // dalsanor.app.ViewModels.LoginViewViewModel; Replace changes every occurrence of the
+                // segment. By name, only the page's own assembly is searched.
+                var name = view.FullName.Replace(".Pages.", ".ViewModels.").Replace(".Views.", ".ViewModels.") + "ViewModel";
+                var named = view.Assembly.GetType(name);
+                if (named != null)
+                    return named;
+                for (var page = view.BaseType; page != null; page = page.BaseType)
+                {
+                    if (ViewModelTypes.TryGetValue(page, out registered))
+                        return registered;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the assemblies not yet scanned, the given ones included, and builds the container anew; the library's
+        /// singletons are kept.
+        /// </summary>
+        static IServiceProvider Build(params Assembly[] required)
         {
             lock (Services)
             {
@@ -90,11 +140,11 @@
                     Services.AddSingleton<IConnectivityService>(new ConnectivityService());
                     Services.AddSingleton(typeof(IApiRequestSelector<>), typeof(ApiRequestSelector<>));
                 }
-                // Append can add null or an assembly already listed. The filter below drops both,
-                // because Scanned.Add returns false for a repeat, and ToList runs that filter in
-                // full before any registration starts.
-                var assemblies = AppDomain.CurrentDomain.GetAssemblies().Where(a => a.GetName().Name.StartsWith("dalsanor.")).Append(pageAssembly);
-                foreach (var assembly in assemblies.Where(a => a != null && Scanned.Add(a)).ToList())
+                // Concat can add an assembly already listed. The filter below drops it, because
+                // Scanned.Add returns false for a repeat, and ToList runs that filter in full
+                // before any registration starts.
+                var assemblies = AppDomain.CurrentDomain.GetAssemblies().Where(a => a.GetName().Name.StartsWith("dalsanor.")).Concat(required);
+                foreach (var assembly in assemblies.Where(a => Scanned.Add(a)).ToList())
                 {
                     foreach (var type in assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters))
                     {
